The code can say whether a payment code belongs to the card terminal, or whether its counted amount is debited from the cash book, but not what kind of payment it is. Screens and reports must combine yes/no answers, code lists and fixed identifiers themselves, and can drift apart. We want one answer, cash, terminal, client account, other or undetermined, for a code and for a payment type, with a displayable label per group. System types are recognised by identifier even if their code changes. Bound screens must be notified when the code or identifier changes. Existing answers and serialized data stay the same.

The class holds the knowledge about payment codes, but it hands it out in fragments. IsTPEType answers one question by looking in TPEPaymentTypes, and AutoDebitInCashBook answers another with its own chain of conditions: not empty, not "ESP", not in CLPaymentTypes. Neither says what kind of payment a code is. A caller who wants that has to ask both, compare with "ESP" and consult the client account array, in an order it chooses itself.

The rest of the program already does pieces of this. PaymentReportItem takes the CLPaymentTypes array directly, ASPaymentTypeManager compares identifiers one after another, and the cash-in view model chooses a colour by testing ESP_Id. Each is reasonable alone, but they are partial classifications, some by code and some by identifier. I want the class to own the complete one so that a future screen or total does not have to invent another.

The groups follow from the distinctions the present conditions already make: cash, terminal, client account, and everything else that has a code. A null or empty code needs its own value, because AutoDebitInCashBook already treats it differently from an unfamiliar code: empty gives false, while an unknown non-empty code gives true. Folding both into the same group would lose that. So PaymentFamily has five members, with Unknown first so that it is also the default value of the enum. I nest it in PaymentType, which keeps the name out of the shared namespace.

GetFamily takes a code and tests it in a fixed order: empty, then "ESP", then the terminal codes, then the client account codes, and finally Other. The two existing methods can then be expressed through it. IsTPEType becomes a comparison with Terminal, and AutoDebitInCashBook is true for Terminal or Other. That matters more than saving a line: if they kept their own conditions, the new classification would be one more copy of the rule. The comparisons stay exact and case-sensitive, as they are today, because codes are also matched by equality elsewhere, for instance in PosStore.

Take "CB CLESS". Today IsTPEType finds it in the array and returns true, and AutoDebitInCashBook returns true as well, since it is neither empty nor "ESP" nor, as far as I know, a client account code. With the classification, GetFamily gives Terminal and both methods still return true. For "ESP" the present methods both return false; GetFamily gives Cash, which is neither Terminal nor Other, so both remain false. For null, the old guards give false twice, and Unknown gives false twice too. BusinessDataDay, which relies on the cash book answer, therefore should see no difference.

For an instance, the code alone is weaker evidence than the identifier. Type has a public setter, whereas system types carry fixed identifiers. If a payment type has PaymentTypeId equal to ESP_Id and its Type is "CASH", a lookup by code alone would give Other. The Family property consults SystemFamilies first and returns Cash, then falls back to GetFamily(Type) for any identifier that is not in the table. The static methods only receive a string, so AutoDebitInCashBook("CASH") still returns true, as now; changing that would need callers to pass something else, which is a separate decision.

I considered a chain of identifier comparisons in the property, but a dictionary lets all ten system types sit next to each other, including those that simply belong to Other. Listing these explicitly has a purpose: an AVOIR_Id type whose code happened to be "CB" must not turn into a terminal payment. The table has to be declared after the identifier fields, because static field initializers run in textual order and it would otherwise be filled with empty Guids, failing on duplicate keys. It goes at the end of the system types region and a comment records the constraint.

Family is computed, so a bound view only follows it if something announces the change. The Type setter currently raises just "Type", and PaymentTypeId is an automatic property that raises nothing. Both inputs have to raise "Family", and once PaymentTypeId has a backing field it makes sense for it to raise its own name as well, with the same inequality test that Type uses. This means an additional notification while an object is being populated. Type already notifies in that situation, so I expect that to be harmless, though what BaseObject does beyond raising the event should still be checked.

Family carries no DataMember attribute. The class works with explicitly marked members, so a data contract serializer leaves the property out and the exchanged form is unchanged; PaymentTypeId keeps its attribute, name and type. If any path uses a serializer that ignores these attributes, that needs a check. For display, GetFamilyLabel reuses GetPaymentTypeLabel for cash and client account so the wording cannot diverge from the existing labels, and supplies "CARTES" and "AUTRES" for the two groups that have no single code behind them. Unknown yields an empty string.

Tests should pin the old answers first: IsTPEType and AutoDebitInCashBook for null, empty, "ESP", every terminal code, every entry of CLPaymentTypes and an invented code. Then GetFamily for the same inputs, and Family for each system identifier combined with a misleading code, plus an ordinary identifier falling back to its code. A last pair should check that assigning a different Type or PaymentTypeId raises "Family", and that assigning the same value raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,18 @@
     [DataContract]
     public class PaymentType : BaseObject
     {
+        /// <summary>
+        /// Famille de paiement. Unknown : aucun code renseigné ; Other : tout code hors des autres familles.
+        /// </summary>
+        public enum PaymentFamily
+        {
+            Unknown,
+            Cash,
+            Terminal,
+            ClientAccount,
+            Other
+        }
+
         #region Types système
 
         public static readonly Guid ESP_Id = new Guid("00000000-0000-0000-0001-000000000001");
@@ -34,11 +47,40 @@
         /// </summary>
         static readonly string[] TPEPaymentTypes = new[] { "CB", "CB CLESS", "CB CRT", "AMEX" };
 
+        /// <summary>
+        /// Famille de chaque type système. A déclarer après les identifiants, qui doivent être initialisés avant.
+        /// </summary>
+        static readonly Dictionary<Guid, PaymentFamily> SystemFamilies = new Dictionary<Guid, PaymentFamily>
+        {
+            { ESP_Id, PaymentFamily.Cash },
+            { CL_Id, PaymentFamily.ClientAccount },
+            { A_FACTURER_Id, PaymentFamily.ClientAccount },
+            { AJUST_CL_Id, PaymentFamily.ClientAccount },
+            { AVOIR_Id, PaymentFamily.Other },
+            { BON_CADEAU_Id, PaymentFamily.Other },
+            { BON_FID_Id, PaymentFamily.Other },
+            { PER_Id, PaymentFamily.Other },
+            { EXCD_Id, PaymentFamily.Other },
+            { AN_Id, PaymentFamily.Other }
+        };
+
         #endregion
+
+        /// <summary>
+        /// Famille d'un code de paiement ; un code inconnu est classé dans Other.
+        /// </summary>
+        public static PaymentFamily GetFamily(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return PaymentFamily.Unknown;
+            if (type == "ESP") return PaymentFamily.Cash;
+            if (TPEPaymentTypes.Contains(type)) return PaymentFamily.Terminal;
+            if (CLPaymentTypes.Contains(type)) return PaymentFamily.ClientAccount;
+            return PaymentFamily.Other;
+        }
 
         public static bool IsTPEType(string type)
         {
-            return type != null && TPEPaymentTypes.Contains(type);
+            return GetFamily(type) == PaymentFamily.Terminal;
         }
 
         /// <summary>
@@ -47,7 +89,8 @@
         /// </summary>
         public static bool AutoDebitInCashBook(string type)
         {
-            return !string.IsNullOrEmpty(type) && type != "ESP" && !CLPaymentTypes.Contains(type);
+            PaymentFamily family = GetFamily(type);
+            return family == PaymentFamily.Terminal || family == PaymentFamily.Other;
         }
 
         /// <summary>
@@ -71,15 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Libellé lisible d'une famille de paiement ; vide pour Unknown.
+        /// </summary>
+        public static string GetFamilyLabel(PaymentFamily family)
+        {
+            switch (family)
+            {
+                case PaymentFamily.Cash: return GetPaymentTypeLabel("ESP");
+                case PaymentFamily.Terminal: return "CARTES";
+                case PaymentFamily.ClientAccount: return GetPaymentTypeLabel("CL");
+                case PaymentFamily.Other: return "AUTRES";
+                default: return string.Empty;
+            }
+        }
+
+        private Guid _PaymentTypeId;
         [DataMember]
-        public Guid PaymentTypeId { get; set; }
+        public Guid PaymentTypeId
+        {
+            get { return _PaymentTypeId; }
+            set { if (_PaymentTypeId != value) { _PaymentTypeId = value; NotifyPropertyChanged("PaymentTypeId"); NotifyPropertyChanged("Family"); } }
+        }
 
         private string _Type;
         [DataMember]
         public string Type
         {
             get { return _Type; }
-            set { if (_Type != value) { _Type = value; NotifyPropertyChanged("Type"); } }
+            set { if (_Type != value) { _Type = value; NotifyPropertyChanged("Type"); NotifyPropertyChanged("Family"); } }
+        }
+
+        /// <summary>
+        /// Famille du paiement (non sérialisée). L'identifiant d'un type système prime sur son code.
+        /// </summary>
+        public PaymentFamily Family
+        {
+            get
+            {
+                PaymentFamily family;
+                return SystemFamilies.TryGetValue(PaymentTypeId, out family) ? family : GetFamily(Type);
+            }
         }
 
         [DataMember]
